A gauge element stores its minimum, maximum, start and end angle, measuring unit and show-value flag, but it cannot say how a reading should appear on that gauge. Everything that draws one has to redo the arithmetic, and the stored range may be empty or reversed. Let the element give, for a reading, the pointer angle, whether the reading lies within the range, and the text to display. Readings past either end should rest at that end. An unusable range or a non-number should yield no position. Stored data and existing settings must stay as they are.

The gauge settings are plain values today. MinValue, MaxValue, StartAngle and EndAngle each read and write one key in the property bag, and the comments beside them are frank about the limits: nothing keeps the minimum below the maximum, and nothing orders the two angles. The element therefore holds all the numbers that define a gauge, yet offers no way to ask where a particular reading falls on it.

That leaves the calculation to whoever draws the gauge. The formula is short, but its awkward cases come straight from these properties. The comment on MinValue already warns that a reader can meet an empty or reversed range. With an empty range, a reading equal to both bounds turns the usual formula into zero divided by zero, and the pointer angle becomes NaN. Each drawing routine has to remember that, and they can easily settle it differently.

I want the element to answer the question itself, since it owns every number involved. The answer has three parts: whether the reading is on the scale at all, at what angle the pointer stands, and what text goes with it. These belong together because a drawing routine needs all three for the same reading, and because a pointer resting at the end of its scale is ambiguous without the first.

The obvious alternative is to make the setters reject a bad range. I don't like it here. The bounds are set one at a time, so moving a gauge from 0 to 100 up to 200 to 300 passes through a reversed pair if the minimum is written first. A setter that throws would make valid changes depend on their order, and it could refuse values that callers store today. The setters keep storing what they are given, and the check moves to the point where the range is used.

So HasGaugeRange reads the two bounds and says whether they can place a reading. It requires MinValue to be strictly below MaxValue and the difference between them to be finite. The first condition excludes empty and reversed pairs, and a bound that is not a number fails it as well. The second excludes infinite bounds, and also finite bounds so far apart that the subtraction overflows.

I considered treating a reversed range as a scale that runs backwards, because the plain formula would accept it. The existing comment presents it as something that goes wrong rather than as a feature, though, and there is already a clean way to run a gauge the other way: an EndAngle below StartAngle. I keep that distinction. Reversed angles are a direction, and reversed bounds are an unusable range.

For the position, GetGaugeFraction limits the reading to the range and returns how far along it lies, from 0 to 1. It returns null when the range is unusable or the reading is NaN. A nullable double suits this better than a default of zero, because zero is a real position, and a gauge with a broken configuration would then look like one that reads its minimum. GetPointerAngle carries the null through and otherwise spreads the fraction between the two angles.

Take a gauge with MinValue 0, MaxValue 200, StartAngle -150 and EndAngle 150. Today the element hands back those four numbers and nothing more. With the new members, a reading of 50 gives a fraction of 0.25, and the pointer angle is -150 plus a quarter of 300, which is -75. A reading of 250 is limited to 200, so the fraction is 1 and the angle is 150, while IsWithinGauge returns false so the caller can mark it as off the scale. If both bounds are 0, HasGaugeRange is false and the angle is null for every reading.

An infinite reading needs no special branch. Math.Clamp takes positive infinity to the maximum and negative infinity to the minimum, so the pointer rests at the matching end. NaN does need one, since clamping leaves it as NaN and it would travel into the angle. The angles are integers, so I widen them to double before subtracting; extreme stored values then cannot wrap around. If both angles are equal, the pointer simply stays at that angle, which is accurate for a gauge without any sweep.

The text follows the two settings already kept for it. GetReadingText returns an empty string while ShowValue is false; otherwise it returns the reading, followed by a space and the MeasuringUnit when there is a unit. With ShowValue true and the unit set to bar, 50 becomes "50 bar", and without a unit it is just "50". The number is not limited to the range. For a reading of 250 the pointer stops at 200, but the operator should still see 250, because hiding the overshoot in the label would be misleading.

The number is formatted with the current culture, as this is text for a person to read and not for storage. I leave rounding out: no setting beside the measuring unit says how many decimals to show, and inventing a precision would be a guess. A caller that wants fewer decimals can round the reading before passing it in.

Stored data is the part to be careful with. The neighbouring settings are marked JsonIgnore because their values live in the bag, and HasGaugeRange needs the same mark so that it never shows up as a member in the JSON. The rest are methods, which Newtonsoft.Json does not serialize. None of the new members writes to the bag and no key changes, so existing values are read exactly as before. Elsewhere in the program the class is built from an id and a dto in a mapper, and with no arguments for a property key default; both calls are unaffected.

An element whose bounds were never set probably reads both as 0, if the property bag gives the default for a missing key; that still has to be checked. In that case the range is empty and the position is null, which is what I want for a gauge nobody has configured. Any code that draws gauges today probably carries its own arithmetic and can move over when convenient, since nothing forces it to.

Tests should pin the -75 case, both exact ends, and readings beyond each end, with IsWithinGauge checked alongside. They should cover equal bounds, reversed bounds, an infinite bound and a NaN reading, all giving null. One case with EndAngle below StartAngle should show the pointer running the other way. For the text, the flag off, a missing unit and a present unit are enough, with the culture fixed by the test. A last test should serialize an element and confirm that HasGaugeRange is absent from the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
 using Calsavex.Shared.Property;
@@ -112,6 +114,8 @@
     /// </summary>
     [JsonIgnore] public bool ShowValue
     {
+        // GetReadingText follows this setting and gives an empty text while it is false. The
+        // pointer position does not depend on it.
         get => Get<bool>(HmiElementSpecificProperties.ShowValueKey);
         set => Set(HmiElementSpecificProperties.ShowValueKey, value);
     }
@@ -120,8 +124,10 @@
     /// </summary>
     [JsonIgnore] public double MinValue
     {
-        // Minimum and maximum are stored independently; nothing here keeps MinValue below
-        // MaxValue, so a reader can meet an empty or reversed range.
+        // Minimum and maximum are stored independently; the setters do not keep MinValue below
+        // MaxValue, since the two are set one after the other and may pass through a reversed
+        // pair. A reader can therefore meet an empty or reversed range; HasGaugeRange tells
+        // whether the stored pair is usable.
         get => Get<double>(HmiElementSpecificProperties.MinValueKey);
         set => Set(HmiElementSpecificProperties.MinValueKey, value);
     }
@@ -134,12 +140,56 @@
         set => Set(HmiElementSpecificProperties.MaxValueKey, value);
     }
     /// <summary>
+    /// Can the stored minimum and maximum be used to place a reading on the gauge.
+    /// </summary>
+    [JsonIgnore] public bool HasGaugeRange
+    {
+        // The difference is not finite when a bound is infinite, or when the bounds lie too far
+        // apart for a double. A bound that is not a number already fails the comparison.
+        get => MinValue < MaxValue && double.IsFinite(MaxValue - MinValue);
+    }
+    /// <summary>
+    /// Does a reading lie within the gauge range, both ends included.
+    /// </summary>
+    /// <param name="reading">The reading to look up.</param>
+    /// <returns>
+    /// True if the range is usable and contains the reading, false otherwise.
+    /// </returns>
+    public bool IsWithinGauge(double reading)
+    {
+        // The pointer rests at the end of the scale for a reading beyond it, so this is the way to
+        // tell such a reading from one that is exactly at the end.
+        return HasGaugeRange && reading >= MinValue && reading <= MaxValue;
+    }
+    /// <summary>
+    /// How far along the gauge range a reading lies.
+    /// </summary>
+    /// <param name="reading">The reading to place.</param>
+    /// <returns>
+    /// 0 at the minimum value up to 1 at the maximum value. A reading beyond either end gives that
+    /// end. Null if the range is not usable or the reading is not a number.
+    /// </returns>
+    public double? GetGaugeFraction(double reading)
+    {
+        // Null rather than 0, since 0 is a real position and would look like a minimum reading.
+        if (!HasGaugeRange || double.IsNaN(reading))
+        {
+            return null;
+        }
+
+        var minimum = MinValue;
+        var maximum = MaxValue;
+
+        return (Math.Clamp(reading, minimum, maximum) - minimum) / (maximum - minimum);
+    }
+    /// <summary>
     /// The gauge start angle.
     /// </summary>
     [JsonIgnore] public int StartAngle
     {
         // Start and end angles are stored as given, with no range check and no ordering between
-        // them.
+        // them. The start angle belongs to MinValue and the end angle to MaxValue, so an end angle
+        // below the start angle makes the pointer turn the other way.
         get => Get<int>(HmiElementSpecificProperties.StartAngleKey);
         set => Set(HmiElementSpecificProperties.StartAngleKey, value);
     }
@@ -150,6 +200,29 @@
     {
         get => Get<int>(HmiElementSpecificProperties.EndAngleKey);
         set => Set(HmiElementSpecificProperties.EndAngleKey, value);
+    }
+    /// <summary>
+    /// The angle at which the gauge pointer stands for a reading.
+    /// </summary>
+    /// <param name="reading">The reading the pointer shows.</param>
+    /// <returns>
+    /// An angle from <see cref="StartAngle"/> to <see cref="EndAngle"/>, in the same unit as those
+    /// two. A reading beyond the range gives the angle of the nearer end. Null if the range is not
+    /// usable or the reading is not a number.
+    /// </returns>
+    public double? GetPointerAngle(double reading)
+    {
+        var fraction = GetGaugeFraction(reading);
+        if (fraction is null)
+        {
+            return null;
+        }
+
+        // Widened before subtracting, so that extreme stored angles cannot overflow an int.
+        double start = StartAngle;
+        double end = EndAngle;
+
+        return start + fraction.Value * (end - start);
     }
     /// <summary>
     /// The gauge steps.
@@ -183,6 +256,28 @@
     {
         get => Get<string>(HmiElementSpecificProperties.MeasuringUnitKey);
         set => Set(HmiElementSpecificProperties.MeasuringUnitKey, value);
+    }
+    /// <summary>
+    /// The text to display for a reading, with the measuring unit if there is one.
+    /// </summary>
+    /// <param name="reading">The reading to display.</param>
+    /// <returns>
+    /// The reading in the current culture, followed by the measuring unit, or an empty text if
+    /// <see cref="ShowValue"/> is false.
+    /// </returns>
+    public string GetReadingText(double reading)
+    {
+        if (!ShowValue)
+        {
+            return string.Empty;
+        }
+
+        // The reading is not limited to the gauge range here; the text shows the real value even
+        // when the pointer rests at the end of the scale.
+        var text = reading.ToString(CultureInfo.CurrentCulture);
+        var unit = MeasuringUnit;
+
+        return string.IsNullOrWhiteSpace(unit) ? text : $"{text} {unit}";
     }
     /// <summary>
     /// This is the tick position.
